Auto-hunting can stall for good when the role's move speed is zero. MoveState still issues and announces a walk that cannot happen, then schedules the next search after a delay that is infinite or not a number, and reports success. A walk needed without usable speed should be refused like the other cases where the role cannot move: a warning, a false result, no state change, and the stored item position left alone. The wait after an item walk should also be measured from where the role stands before setting off, as the chase already does.

Both modes of DoAction end in the same sequence. They ask TryMove for a usable point, call BreakAutoMove, call Move on mDynamicUnit, announce the walk through GameCommand.RequstMove, and hand the finding state to SetCurState with a delay of dis / mfMoveSpeed. Nothing around either sequence looks at mfMoveSpeed before dividing by it. The item walk is gated by RoleJoyControl and JoyCantMove, and neither of those says anything about the speed itself.

C# does not throw on a floating-point division by zero, so the fault is silent. With 9 units to go and a speed of 0, time becomes positive infinity; with 0 units to go it becomes NaN. Either value goes straight into SetCurState as the delay before the next search. I still have to check how the machine compares that delay with its clock, but probably neither value ever counts as elapsed, so the role stands still with hunting switched on. A negative speed errs the other way and gives a delay below zero. In every case a walk that cannot happen has already been announced, and the item mode returns true on top of that.

The contract for this already exists: the header comment says that a role unable to move makes the state log and return false without changing state. A role with no speed is unable to move in every practical sense, so I follow that rule rather than invent a new outcome. Clamping the speed to some small minimum, or substituting a fixed delay, would keep the timer finite, but it would still send a pointless move and would need a number that nothing in these lines justifies.

Where the check sits matters. Adding it to the conditions at the top of each mode would also stop a role that is already close enough to its target and only needs to go on to SKILL, which takes no walking. So the check belongs at the point where a walk is really about to start. It also has to come before TryMove, because the item mode writes the returned point over machine.target.position, and a refused walk should not alter the stored position.

Since both modes need the same check in front of the same sequence, I put the whole sequence in one private method, StartWalk, which returns whether a walk was started. Two copies of the check would work too, but the copies have already drifted: the chase measures dis before it issues the move, while the item mode measures it afterwards. If Move shifts the role at once, the item wait comes out slightly short. I take the chase order for both, so the delay covers the walk from its starting point. If Move only queues the motion, which is probable, the item delay is unchanged.

The one real difference between the modes is the stored position. Item walks must keep writing the TryMove result into machine.target.position, and a chase must keep leaving it alone, so StartWalk does that write only when machine.target.bFindItem is set. For a positive speed the rest stays as it is: the same arguments to TryMove, Move and RequstMove, in the same order, and the same finding state. An item 9 units off at speed 6 still gives a delay of 1.5 and a true result, while the same item at speed 0 now gives a warning showing the speed, a false result and no SetCurState call.

Callers do see a difference in the zero-speed case, because DoAction returns false where it returned true. HangUpMachine builds this state with new MoveState(this) and registers it under HangUPType.MOVE, so construction is unaffected. It probably handles false here as it does for the other refusals, which may mean the warning repeats while the speed stays at zero.

A test should pin down both modes with speed 0: false returned, no move announced, no state scheduled, and the item position untouched. It should also cover a role in range at speed 0, which must still reach SKILL, and an ordinary walk at speed 6 over 9 units, which must schedule the search after 1.5. The header comment needs a sentence on the speed rule, since its list of refusals would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * announced through GameCommand.RequstMove. The machine's finding state is then scheduled after
  * the estimated travel time, which is distance divided by mfMoveSpeed. When the role is missing,
  * dead, unable to move or lacks the required control flags, it logs the flags and returns false
- * without changing state.
+ * without changing state. A walk that is needed while mfMoveSpeed is zero or less is refused the
+ * same way, with the speed logged; a target already in range still leads to SKILL.
  */
 using UnityEngine;
 
@@ -34,21 +35,7 @@
             {
                 if (ObjectManager.mRole.RoleJoyControl == true && ObjectManager.mRole.JoyCantMove == false)
                 {
-                    bool isTrap = false;
-                    // Overwrites the stored position with the point TryMove returns, so the
-                    // distance and timing below use that point.
-                    machine.target.position = ObjectManager.mRole.mDynamicUnit.TryMove(machine.target.position, out isTrap, true);
-                    ObjectManager.mRole.BreakAutoMove();
-                    ObjectManager.mRole.mDynamicUnit.Move(machine.target.position, ObjectManager.mRole.mfMoveSpeed, true);
-
-                    GameCommand.RequstMove(1, ObjectManager.mRole.Position.x, ObjectManager.mRole.Position.z, machine.target.position.x, machine.target.position.z);
-
-                    float dis = MathUtils.Distance2D(ObjectManager.mRole.Position, machine.target.position);
-                    // Travel time becomes the revisit delay; for example, 9 units at speed 6
-                    // schedules the next search after 1.5.
-                    float time = dis / ObjectManager.mRole.mfMoveSpeed;
-                    machine.SetCurState(machine.GetHangupFindingState(), time, false);
-                    return true;
+                    return StartWalk(machine.target.position);
                 }
                 else
                 {
@@ -99,16 +86,7 @@
                             // surplus is 7 > 2, so the role stops 3 from the target. At 4 away the
                             // surplus is 1, so it stops 1.5 out.
                             Vector3 target = machine.target.target.Position + dir.normalized * (distance > 2 ? macDistance : macDistance * 0.5f);
-                            bool isTrap = false;
-                            target = ObjectManager.mRole.mDynamicUnit.TryMove(target, out isTrap, true);
-                            float dis = MathUtils.Distance2D(ObjectManager.mRole.Position, target);
-                            ObjectManager.mRole.BreakAutoMove();
-                            ObjectManager.mRole.mDynamicUnit.Move(target, ObjectManager.mRole.mfMoveSpeed, true);
-                            GameCommand.RequstMove(1, ObjectManager.mRole.Position.x, ObjectManager.mRole.Position.z, target.x, target.z);
-
-
-                            float time = dis / ObjectManager.mRole.mfMoveSpeed;
-                            machine.SetCurState(machine.GetHangupFindingState(), time, false);
+                            return StartWalk(target);
                         }
                         else
                         {
@@ -148,6 +126,37 @@
 
     }
 
+    // Sends the role toward destination and schedules the next search for its arrival. Returns
+    // false, with nothing issued or stored, when the role has no speed to walk with.
+    private bool StartWalk(Vector3 destination)
+    {
+        if (ObjectManager.mRole.mfMoveSpeed <= 0)
+        {
+            LogSystem.LogWarning("Hangup.MoveState, mfMoveSpeed = ", ObjectManager.mRole.mfMoveSpeed);
+            return false;
+        }
+
+        bool isTrap = false;
+        destination = ObjectManager.mRole.mDynamicUnit.TryMove(destination, out isTrap, true);
+        if (machine.target.bFindItem)
+        {
+            // An item walk keeps the point TryMove returns as its stored position.
+            machine.target.position = destination;
+        }
+
+        // Measured before the move is issued, so the delay covers the whole walk.
+        float dis = MathUtils.Distance2D(ObjectManager.mRole.Position, destination);
+        ObjectManager.mRole.BreakAutoMove();
+        ObjectManager.mRole.mDynamicUnit.Move(destination, ObjectManager.mRole.mfMoveSpeed, true);
+        GameCommand.RequstMove(1, ObjectManager.mRole.Position.x, ObjectManager.mRole.Position.z, destination.x, destination.z);
+
+        // Travel time becomes the revisit delay; for example, 9 units at speed 6 schedules the
+        // next search after 1.5.
+        float time = dis / ObjectManager.mRole.mfMoveSpeed;
+        machine.SetCurState(machine.GetHangupFindingState(), time, false);
+        return true;
+    }
+
     public override void Exit()
     {
 
